Loading a saved service configuration is all or nothing for its meta part: if the data lacks any single field, deserialization fails and nothing can be restored. That is too strict for the friendly name, dependencies, log streams and group membership list, where empty is an ordinary value. Data lacking any of these should load with that field empty, and code holding the loaded meta part should be able to find out which fields were absent, so the gap is not silent. Startup type, launcher, log inheritance, licensed features and access control list must stay mandatory. Complete data must load as before, and the saved format must not change.

The serialization constructor asks `SerializationInfo` for each field by key and assumes that each key is there. `GetValue`, `GetString` and `GetInt32` all throw a `SerializationException` when the name is unknown, so one absent entry aborts the constructor before `this.Value` is ever assigned. The comment above the dependencies read says as much. The object wrapper that owns this part fetches it with a plain `info.GetValue(KEY_META, ...)`, so the failure most likely takes the whole configuration object with it, not just the meta part.

For some fields that severity buys nothing. The header comment states that saving replaces null strings and null arrays with empty ones, so an empty friendly name or an empty list is already something this class produces and reads back. Treating an absent entry the same way introduces no new kind of value for the rest of the client to cope with.

I don't want to extend that to every field. The startup type is an enum and log inheritance is an integer, and neither has an obvious neutral value; picking one would be a guess about how the service behaves. An empty launcher id would restore a service with no launcher named. Licensed features and the access control list should also come from the data or not at all. Those five keep their direct reads and keep throwing. Dependencies are the closest call among the optional ones, since losing them can affect start order, and that is a good part of why the absence has to be recorded and not just swallowed.

So the feature has two halves: a fallback, and a report. The report is a read-only `MissingFields` list holding the key names, in the order they are looked up. It is empty for complete data, and also for a wrapper built by the other two constructors, because only the optional read adds to it. The object wrapper keeps its `Meta` property protected, so classes deriving from it can reach the list. Showing it to the user during a restore is a separate step that belongs outside this class.

For detecting absence, the quick route is to catch `SerializationException` around each read. I reject it because the same exception type can come from a real failure inside a nested value, and a damaged entry would then be passed off as a missing one. `SerializationInfo` offers no lookup that reports failure without throwing, but it can be enumerated, so `HasField` walks the entries and compares names. The scan runs four times over what is normally nine entries, so the cost doesn't matter.

Take data with every key except `LogStreams`. Today the constructor gets through startup type, launcher, friendly name, dependencies and log inheritance, then throws on the log streams read. With the new code `ReadOptional` finds no such entry, records `LogStreams`, and returns a zero-length `SLogStream` array; the remaining fields are read and the struct is assigned. `MissingFields` then holds exactly one item, `LogStreams`. If `AccessControlList` is absent instead, both the present and the new code throw.

Take data without `Dependencies`. Today that read throws. Afterwards `deps` is an empty `List<string>`, the `Select` over it yields nothing, and `Value.Dependencies` becomes an empty array, with no special case needed around the `ObjectName.Parse` conversion. A key that is present but holds null is a different matter: it is not absent, so it goes through `GetValue` as before, and a null dependency list still fails in `Select`. I leave that alone, since the header comment indicates that saving doesn't produce nulls there.

The stored format is untouched, because the list of absent fields is never added to the output. One consequence is that a wrapper loaded with a gap and saved again writes the field as empty, so the next load reports nothing missing. That is acceptable: the list describes the data just read, not its history. The header comment and the remark about reading without a fallback both stop being accurate, so they have to be reworded along with the code.

A test should load complete data and check that the values match and `MissingFields` is empty. It should then drop each of the four optional keys in turn and check for the empty value and the single reported key, and drop all four together to pin the order. Dropping each of the five mandatory keys must still raise `SerializationException`. A last case should store an entry of an unusable type under an optional key and confirm that the error surfaces and is not turned into an empty value.

@@ -1,8 +1,10 @@
 /*
  * Serializes the meta part of a service configuration field by field instead of as one value.
  * GetObjectData replaces null strings with empty strings and null arrays with empty arrays, and
- * stores dependencies as unqualified names. The serialization constructor reads every field back,
- * turns dependency names into their COS form and assigns the whole struct at once.
+ * stores dependencies as unqualified names. The serialization constructor reads the fields back,
+ * turns dependency names into their COS form and assigns the whole struct at once. Fields for which
+ * empty is an ordinary value may be absent from the data; they are left empty and listed in
+ * MissingFields.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,6 +27,17 @@
         public const string KEY_LICENSED_FEATURES = "LicensedFeatures";
         public const string KEY_ACCESS_CONTROL_LIST = "AccessControlList";
         public const string KEY_GROUP_MEMBERSHIP_LIST = "GroupMembershipList";
+
+        private readonly List<string> missingFields = new List<string>();
+
+        /// <summary>
+        /// Keys of the optional fields that were absent from the data this wrapper was deserialized
+        /// from. Empty if the data was complete or the wrapper was not deserialized at all.
+        /// </summary>
+        public IList<string> MissingFields
+        {
+            get { return missingFields.AsReadOnly(); }
+        }
         
 
         public MetaPartConfigWrapper() {}
@@ -38,19 +51,44 @@
             SMetaConfig Value = new SMetaConfig();
             Value.StartupType = (EStartupType)info.GetValue(KEY_STARTUP_TYPE, typeof(EStartupType));
             Value.LauncherId = info.GetString(KEY_LAUNCHER_ID);
-            Value.FriendlyName = (SFriendlyName)info.GetValue(KEY_FRIENDLY_NAME, typeof(SFriendlyName));
-            // Every key is read without a fallback, so data missing any one of them fails to
-            // deserialize.
-            List<string> deps = info.GetValue(KEY_DEPENDENCIES, typeof(List<string>)) as List<string>;
+            // Fields read with ReadOptional may be absent and are then left empty. All the others
+            // have no safe stand-in, so data missing any one of them fails to deserialize.
+            Value.FriendlyName = ReadOptional(info, KEY_FRIENDLY_NAME, new SFriendlyName("", ""));
+            List<string> deps = ReadOptional(info, KEY_DEPENDENCIES, new List<string>());
             // Dependencies were saved as readable, possibly unqualified names; each is parsed back
             // and converted with ToCosName.
             Value.Dependencies = deps.Select(dep => ObjectName.Parse(dep).ToCosName()).ToArray();
             Value.LogInheritance = info.GetInt32(KEY_LOG_INHERITANCE);
-            Value.LogStreams = (SLogStream[])info.GetValue(KEY_LOG_STREAMS, typeof(SLogStream[]));
+            Value.LogStreams = ReadOptional(info, KEY_LOG_STREAMS, new SLogStream[0]);
             Value.LicensedFeatures = (SLicensedFeature[])info.GetValue(KEY_LICENSED_FEATURES, typeof(SLicensedFeature[]));
             Value.AccessControlList = (SPermission[])info.GetValue(KEY_ACCESS_CONTROL_LIST, typeof(SPermission[]));
-            Value.GroupMembershipList = (string[])info.GetValue(KEY_GROUP_MEMBERSHIP_LIST, typeof(string[]));
+            Value.GroupMembershipList = ReadOptional(info, KEY_GROUP_MEMBERSHIP_LIST, new string[0]);
             this.Value = Value;
+        }
+
+        // Returns emptyValue and remembers the key if the data has no such field. A field that is
+        // present but cannot be read still throws.
+        private T ReadOptional<T>(SerializationInfo info, string key, T emptyValue)
+        {
+            if (!HasField(info, key))
+            {
+                missingFields.Add(key);
+                return emptyValue;
+            }
+            return (T)info.GetValue(key, typeof(T));
+        }
+
+        // SerializationInfo has no lookup that does not throw, so its entries are searched by name.
+        private static bool HasField(SerializationInfo info, string key)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
